Saving a foreign-key definition takes several separate calls to this data layer today: remove the old definition, write the header, then write one column pair at a time. Each call opens and closes the connection on its own. A mismatch between the source and destination column lists is only noticed part-way through writing. The data layer should be able to replace one key's whole definition in a single call: check the pairs before touching the database, then run every statement on the session transaction with the connection opened once. The existing single-step methods must keep working unchanged.

This class writes a foreign-key definition as one header row in DYND_FKEYS and a number of column pairs in DYND_FKEYCOLS, linked through FKEYID. It offers three write operations. RemoveFKeyDefinition deletes the pairs and then the header for one id. InsertNewFKey writes one header row. InsertFKeyColCouple writes one pair. Each of them builds its statement inline, binds a new AlrilixCommand to the session connection and transaction, opens myCon, executes, and closes myCon in its finally block.

The owning dynamic-key class saves a key by chaining these calls. It removes the definition for its fKeyID, inserts the header, and then calls InsertFKeyColCouple once per couple, passing its loop index as the order. So a key with n column pairs opens and closes myCon n + 2 times. If a pair fails half-way, the method returns UnknownError, but the old definition is already gone and the new header and earlier pairs are already written. Nothing in the data layer ties these steps together. Whether that state ever becomes visible depends on what the session transaction owner does next, and the data layer gives it no single point of failure to react to.

The same statement-building code is also repeated. The "delete by FKEYID" shape appears twice inside RemoveFKeyDefinition, once for each table. The header insert and the pair insert each exist only inline in their public methods. A method that rewrites a whole key needs all three statement shapes again. Copying them a second time would let the column lists drift apart. For example, InsertFKeyColCouple spells the key column as the literal "FKEYID", while everywhere else it is FKEYIDKey.

My plan has two parts. First, I move statement construction into three private static builders: BuildDeleteByFKeyId(tableName, fKeyId), BuildFKeyHeaderInsert(...) and BuildFKeyColCoupleInsert(...). The existing public methods call these builders and do nothing else differently. Second, I add a public ReplaceFKeyDefinition that takes the header fields plus two parallel int arrays, sourceColIds and destColumnIds. It runs delete pairs, delete header, insert header, and then one insert per pair, all through a single command on the session transaction, with myCon opened once before the first statement and closed in finally.

The builders return the concrete InsertStatement and DeleteStatement types rather than some common base. The file only ever passes concrete statement types to cmd.SetStatement, and I do not want to guess at an overload the framework might not have. For the same reason, the new method keeps the existing pattern for every statement: SetStatement with the session connection, then assigning the session transaction again. RemoveFKeyDefinition already rebinds a single command to a second statement this way, so reusing one command object for several statements follows an established precedent.

I considered adding a private execute helper that takes any statement. I decided against it, for the same typing reason as above. I also considered having the owning class simply call the existing methods inside its own open/close. That would leave the validation gap and would not remove the duplicated statement code, so the data layer is the better place for this.

The pairs are passed as two int arrays rather than as the couple objects the owning class uses. This file does not reference those objects, and the data layer should only deal in ids. The two arrays must line up index for index. If either is null or their lengths differ, the method returns UnknownError before clearing anything or opening myCon, so the stored definition is untouched. UnknownError is the only failure value this file already uses, so I stay with it rather than inventing a new member of EADataLayerErrors.

Empty arrays are accepted. They mean a header with no pairs, which is what the current chained calls produce when there are no couples. FKORDER for each pair is its array index, starting at 0. That matches passing the loop index as order, which is probably what the owning class does today.

Consider an example. Take fKeyId 5, name "FK_A", source table 10, schema 1, destination table 20, schema 2, sourceColIds {11, 12} and destColumnIds {21, 22}. Under the present code the caller makes four calls and myCon is opened four times. The stored result is one DYND_FKEYS row for id 5 and two DYND_FKEYCOLS rows, (5, order 0, 11, 21) and (5, order 1, 12, 22), assuming the caller numbers from 0. Under the new method the stored rows are exactly the same, but they are written through one command with myCon opened once, and the call returns NoError.

Now take the same key with sourceColIds {11, 12} but destColumnIds {21}. Today a caller building couples from mismatched lists would write the header and fail, or silently drop a pair, after already removing the old definition. With the new method the call returns UnknownError immediately, and both tables still hold whatever they held before.

Rollback is deliberately not done here. The transaction belongs to the session's ConnectionManager, and the existing methods never commit or roll back either. If a database statement fails inside ReplaceFKeyDefinition, the exception is swallowed into UnknownError, just as in the other write methods, and the owner of the transaction decides what to do. The doc comment says so explicitly, so that nobody reads "in one call" as "atomic on its own".

Like InsertFKeyColCouple, the new method clears this.Tables before writing. It writes pairs, and I want it to leave the object in the same state the per-pair path leaves it. It also builds the header with the same (short)keyType conversion and the same DSTSCHEMAID mapping of destSourceId, because both paths go through BuildFKeyHeaderInsert.

The existing methods keep their signatures, return values and exception handling. Only their statement construction moves into the builders, so every current call still compiles and stores the same rows. The delete order in RemoveFKeyDefinition stays pairs first, then header, and its comment stays true. Switching InsertFKeyColCouple from the "FKEYID" literal to FKEYIDKey changes nothing, because the two strings are equal. The file header comment needs one more sentence describing the single-call replacement.

A test should pin down four things. First, ReplaceFKeyDefinition on an existing id leaves exactly the new header and pairs, with FKORDER 0..n-1. Second, mismatched or null arrays return UnknownError and leave both tables unchanged. Third, empty arrays produce a header with no pairs. Fourth, rows written through the old chained calls and through the new method are identical for the same input.

@@ -3,7 +3,8 @@
  * in DYND_FKEYS plus source/destination column pairs in DYND_FKEYCOLS, which are linked to the
  * header through FKEYID. Each method builds a statement object and binds it to the session
  * connection and transaction. It then opens myCon, executes, and closes myCon in finally if it is
- * still open. The write methods report failure as an EADataLayerErrors value, while GetMaxFKeyId
+ * still open. ReplaceFKeyDefinition performs the whole delete-and-rewrite of one key with myCon
+ * opened only once. The write methods report failure as an EADataLayerErrors value, while GetMaxFKeyId
  * lets exceptions through.
  */
 using System;
@@ -75,20 +76,16 @@
             {
                 // Pairs are removed first so that no DYND_FKEYCOLS row is left referring to a
                 // deleted header.
-                DeleteStatement mySql = new DeleteStatement(m_TableNameFKEYCOLS);
-                mySql.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, FKEYIDKey,
-                    CompareOperators.EqualTo, fKeyId);
-
-                AlrilixCommand cmd = new AlrilixCommand();
-                cmd.SetStatement(mySql, base.CurrentSessionInfo.ConnectionManager.Connection);
-                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
-                myCon.Open();
-
-                cmd.ExecuteNonQuery();
-
-                DeleteStatement keySql = new DeleteStatement(m_TableNameFKeys);
-                keySql.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, FKEYIDKey,
-                    CompareOperators.EqualTo, fKeyId);
+                DeleteStatement mySql = BuildDeleteByFKeyId(m_TableNameFKEYCOLS, fKeyId);
+
+                AlrilixCommand cmd = new AlrilixCommand();
+                cmd.SetStatement(mySql, base.CurrentSessionInfo.ConnectionManager.Connection);
+                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
+                myCon.Open();
+
+                cmd.ExecuteNonQuery();
+
+                DeleteStatement keySql = BuildDeleteByFKeyId(m_TableNameFKeys, fKeyId);
                 // The same command object is rebound to the second statement and re-given the
                 // transaction.
                 cmd.SetStatement(keySql, base.CurrentSessionInfo.ConnectionManager.Connection);
@@ -115,14 +112,8 @@
         {
             try
             {
-                InsertStatement mySql = new InsertStatement(m_TableNameFKeys);
-                mySql.InsertsList.SetValueToField(FKEYIDKey, fKeyId);
-                mySql.InsertsList.SetValueToField("FKEYNAME", fKeyName);
-                mySql.InsertsList.SetValueToField("FKEYTYPE", (short)keyType);
-                mySql.InsertsList.SetValueToField("SRCTBLID", sourceTableId);
-                mySql.InsertsList.SetValueToField("SRCSCHEMAID", sourceSchemaId);
-                mySql.InsertsList.SetValueToField("DSTTABLEID", destTableId);
-                mySql.InsertsList.SetValueToField("DSTSCHEMAID", destSourceId);
+                InsertStatement mySql = BuildFKeyHeaderInsert(fKeyId, fKeyName, keyType,
+                    sourceTableId, sourceSchemaId, destTableId, destSourceId);
 
                 AlrilixCommand cmd = new AlrilixCommand();
                 cmd.SetStatement(mySql, base.CurrentSessionInfo.ConnectionManager.Connection);
@@ -155,29 +146,129 @@
             this.Tables.Clear();
             try
             {
-                InsertStatement mySql = new InsertStatement(m_TableNameFKEYCOLS);
-                mySql.InsertsList.SetValueToField("FKEYID", fKeyId);
-                mySql.InsertsList.SetValueToField("FKORDER", order);
-                mySql.InsertsList.SetValueToField("SRCCOLID", sourceColId);
-                mySql.InsertsList.SetValueToField("DSTCOLID", destColumnId);
-
-                AlrilixCommand cmd = new AlrilixCommand();
-                cmd.SetStatement(mySql, base.CurrentSessionInfo.ConnectionManager.Connection);
-                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
-                myCon.Open();
-
-                cmd.ExecuteNonQuery();
-
-                return EADataLayerErrors.NoError;
-            }
-            catch (Exception)
-            {
-                return EADataLayerErrors.UnknownError;
-            }
-            finally
-            {
-                if (myCon.State == System.Data.ConnectionState.Open) myCon.Close();
-            }
+                InsertStatement mySql = BuildFKeyColCoupleInsert(fKeyId, order, sourceColId, destColumnId);
+
+                AlrilixCommand cmd = new AlrilixCommand();
+                cmd.SetStatement(mySql, base.CurrentSessionInfo.ConnectionManager.Connection);
+                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
+                myCon.Open();
+
+                cmd.ExecuteNonQuery();
+
+                return EADataLayerErrors.NoError;
+            }
+            catch (Exception)
+            {
+                return EADataLayerErrors.UnknownError;
+            }
+            finally
+            {
+                if (myCon.State == System.Data.ConnectionState.Open) myCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole definition of one key: removes its column pairs and header, then
+        /// writes the new header and every pair, all on the session transaction and with myCon
+        /// opened only once. The pair at index i of sourceColIds/destColumnIds is stored with
+        /// FKORDER i; empty arrays give a header without pairs. Nothing is written when either
+        /// array is missing or their lengths differ. That case and any database exception are
+        /// reported as UnknownError; rolling back a partial write is left to whoever owns the
+        /// session transaction. Like InsertFKeyColCouple, it clears this object's Tables collection.
+        /// </summary>
+        public EADataLayerErrors ReplaceFKeyDefinition(int fKeyId, string fKeyName, EAFKeyType keyType,
+            int sourceTableId, int sourceSchemaId, int destTableId, int destSourceId,
+            int[] sourceColIds, int[] destColumnIds)
+        {
+            if (sourceColIds == null || destColumnIds == null ||
+                sourceColIds.Length != destColumnIds.Length)
+            {
+                return EADataLayerErrors.UnknownError;
+            }
+
+            this.Tables.Clear();
+            try
+            {
+                AlrilixCommand cmd = new AlrilixCommand();
+                cmd.SetStatement(BuildDeleteByFKeyId(m_TableNameFKEYCOLS, fKeyId),
+                    base.CurrentSessionInfo.ConnectionManager.Connection);
+                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
+                myCon.Open();
+
+                cmd.ExecuteNonQuery();
+
+                cmd.SetStatement(BuildDeleteByFKeyId(m_TableNameFKeys, fKeyId),
+                    base.CurrentSessionInfo.ConnectionManager.Connection);
+                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
+                cmd.ExecuteNonQuery();
+
+                cmd.SetStatement(BuildFKeyHeaderInsert(fKeyId, fKeyName, keyType,
+                    sourceTableId, sourceSchemaId, destTableId, destSourceId),
+                    base.CurrentSessionInfo.ConnectionManager.Connection);
+                cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
+                cmd.ExecuteNonQuery();
+
+                for (int i = 0; i < sourceColIds.Length; i++)
+                {
+                    cmd.SetStatement(BuildFKeyColCoupleInsert(fKeyId, i, sourceColIds[i], destColumnIds[i]),
+                        base.CurrentSessionInfo.ConnectionManager.Connection);
+                    cmd.Transaction = base.CurrentSessionInfo.ConnectionManager.Transaction;
+                    cmd.ExecuteNonQuery();
+                }
+
+                return EADataLayerErrors.NoError;
+            }
+            catch (Exception)
+            {
+                return EADataLayerErrors.UnknownError;
+            }
+            finally
+            {
+                if (myCon.State == System.Data.ConnectionState.Open) myCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a delete of every row of the given table that belongs to one key id.
+        /// </summary>
+        private static DeleteStatement BuildDeleteByFKeyId(string tableName, int fKeyId)
+        {
+            DeleteStatement deleteSql = new DeleteStatement(tableName);
+            deleteSql.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, FKEYIDKey,
+                CompareOperators.EqualTo, fKeyId);
+            return deleteSql;
+        }
+
+        /// <summary>
+        /// Builds the header insert; keyType is stored as its short value and destSourceId fills
+        /// DSTSCHEMAID.
+        /// </summary>
+        private static InsertStatement BuildFKeyHeaderInsert(int fKeyId, string fKeyName, EAFKeyType keyType,
+            int sourceTableId, int sourceSchemaId, int destTableId, int destSourceId)
+        {
+            InsertStatement insertSql = new InsertStatement(m_TableNameFKeys);
+            insertSql.InsertsList.SetValueToField(FKEYIDKey, fKeyId);
+            insertSql.InsertsList.SetValueToField("FKEYNAME", fKeyName);
+            insertSql.InsertsList.SetValueToField("FKEYTYPE", (short)keyType);
+            insertSql.InsertsList.SetValueToField("SRCTBLID", sourceTableId);
+            insertSql.InsertsList.SetValueToField("SRCSCHEMAID", sourceSchemaId);
+            insertSql.InsertsList.SetValueToField("DSTTABLEID", destTableId);
+            insertSql.InsertsList.SetValueToField("DSTSCHEMAID", destSourceId);
+            return insertSql;
+        }
+
+        /// <summary>
+        /// Builds the insert of one source-to-destination column pair, with order in FKORDER.
+        /// </summary>
+        private static InsertStatement BuildFKeyColCoupleInsert(int fKeyId, int order,
+            int sourceColId, int destColumnId)
+        {
+            InsertStatement insertSql = new InsertStatement(m_TableNameFKEYCOLS);
+            insertSql.InsertsList.SetValueToField(FKEYIDKey, fKeyId);
+            insertSql.InsertsList.SetValueToField("FKORDER", order);
+            insertSql.InsertsList.SetValueToField("SRCCOLID", sourceColId);
+            insertSql.InsertsList.SetValueToField("DSTCOLID", destColumnId);
+            return insertSql;
         }
     }
 }
